The collection tests check that a bad index or a null item is refused, but never look at the list afterwards, so a refused call that still altered the items would pass. Negative indexes are tried only on an empty disposable collection, and the closing insert at the end is judged by count alone. The tests should pin both bounds and the resulting contents.

The weak spot is what the tests leave unasked once a call is refused. In AnIndexOutOfRangeIsRefused the exceptions are asserted, then "b" is inserted at 1 and only the count of 2 is compared. In the disposable test, Remove(first) returning false and Add(null) throwing are the last two statements, so nothing looks at the list after either of them. An implementation that changed the items first and then reported failure would satisfy the disposable test.

The bounds are thin too. The string collection is tried only above its range, with GetItem(1) and Insert(2, "b") on a one-item list. The int collection is tried only while empty, and the negative index appears only in RemoveAt(-1) on an empty disposable collection. I want -1 and the first invalid upper index for GetItem, Insert, SetItem and RemoveAt on the string list, SetItem on an int list that holds one item, and RemoveAt(0) on the empty disposable list. For Insert the first invalid upper index is 2, because the count itself is allowed. The collections probably share one range check that raises MgIndexOutOfRangeException, as RemoveAt(-1) suggests, but that still has to be confirmed by running the new cases.

Take an Insert that ignores its index and puts the item at the front. The list becomes "b", "a", its count is 2, and the present assertion passes. Comparing against "a", "b" fails it. The full comparison implies the count, so it can take the place of the count assertion without loosening anything. Before that insert, the string list must still read "a" and the int list 4, which catches a refused call that leaves something behind.

For the disposable list, take a Remove that returns false for an absent object but deletes index 0 anyway. Today that passes. To notice it I need to tell the two int collections apart, so the replacement holds a 9 while its neighbour stays empty. With the faulty Remove, index 0 would then yield an empty collection instead of 9. Asking for index 2 and expecting MgIndexOutOfRangeException also shows that the refused null was not appended. I prefer comparing the stored value over asserting reference identity, because these lines do not promise that GetItem hands back the same instance.

I keep the checks inside the two existing tests rather than starting a new one, since the state to verify is exactly what these calls leave behind. The existing refusals all stay, including SetItem on the empty int list, which has to run before 4 is added. The content assertion has to come before the valid insert at 1, otherwise a stray item from a refused call would be harder to place. Only test expectations change, so no caller of the collections is affected.

@@ -75,9 +75,16 @@
     Assert.Equal(0, c.IndexOf(first));
     // SetItem replaces the stored object, so the original is no longer in the list and Remove
     // finds nothing.
-    c.SetItem(0, new MgIntCollection());
+    var replacement = new MgIntCollection();
+    replacement.Add(9);
+    c.SetItem(0, replacement);
     Assert.False(c.Remove(first));
     Assert.Throws<MgNullArgumentException>(() => c.Add(null));
+    // Neither of those two calls changes the list: the replacement is still at 0, its neighbour
+    // at 1, and nothing follows them.
+    Assert.Equal(new[] { 9 }, (IList<int>)c.GetItem(0));
+    Assert.IsType<MgIntCollection>(c.GetItem(1));
+    Assert.Throws<MgIndexOutOfRangeException>(() => c.GetItem(2));
   }
 
   [Fact]
@@ -114,12 +121,25 @@
     var i = new MgIntCollection();
     MgCollection d = new MgDisposableCollection();
     Assert.Throws<MgIndexOutOfRangeException>(() => s.GetItem(1));
-    // Insert accepts an index equal to the count, as the final insert shows, but not one past it;
-    // SetItem on an empty list is refused.
+    Assert.Throws<MgIndexOutOfRangeException>(() => s.GetItem(-1));
+    // Insert accepts an index equal to the count, as the final insert shows, but not one past it.
     Assert.Throws<MgIndexOutOfRangeException>(() => s.Insert(2, "b"));
+    Assert.Throws<MgIndexOutOfRangeException>(() => s.Insert(-1, "b"));
+    Assert.Throws<MgIndexOutOfRangeException>(() => s.SetItem(1, "b"));
+    Assert.Throws<MgIndexOutOfRangeException>(() => s.SetItem(-1, "b"));
+    Assert.Throws<MgIndexOutOfRangeException>(() => s.RemoveAt(1));
+    Assert.Throws<MgIndexOutOfRangeException>(() => s.RemoveAt(-1));
+    // SetItem is refused on an empty list, and on either side of a list with one item.
     Assert.Throws<MgIndexOutOfRangeException>(() => i.SetItem(0, 1));
+    i.Add(4);
+    Assert.Throws<MgIndexOutOfRangeException>(() => i.SetItem(1, 5));
+    Assert.Throws<MgIndexOutOfRangeException>(() => i.SetItem(-1, 5));
     Assert.Throws<MgIndexOutOfRangeException>(() => d.RemoveAt(-1));
+    Assert.Throws<MgIndexOutOfRangeException>(() => d.RemoveAt(0));
+    // A refused call leaves the items as they were.
+    Assert.Equal(new[] { "a" }, Enumerable.Range(0, s.GetCount()).Select(s.GetItem));
+    Assert.Equal(new[] { 4 }, (IList<int>)i);
     s.Insert(1, "b");
-    Assert.Equal(2, s.GetCount());
+    Assert.Equal(new[] { "a", "b" }, Enumerable.Range(0, s.GetCount()).Select(s.GetItem));
   }
 }
